In the sensor comparison, the Sensor overload and both channel overloads of CompareAndTakeChanges each spell out the same reconciliation steps, and every step builds its own problem objects from a device, sensor and list handed down as separate arguments. A new step or another problem context has to be repeated by hand in each place, and the copies can drift apart unnoticed. The sequence and the construction of each kind of problem should each be defined once. Callers must notice nothing: same signatures, same values taken over, same problems with the same texts in the same order.

All three CompareAndTakeChanges overloads do the same work. Each runs GenericCompareAndTakeChanges on the sensor pair, runs it again on the Scaling pair with the other exclusion list, and finishes with AdaptEngineeringRange. The only real differences are where the two sensors come from and which null guard stands in front. The rest is copied, with seven arguments on each of the six generic calls.

That copying is where the risk lies. The order matters, because the range step deals with Max and Min only after the Scaling pass has skipped them. The pairing of exclusion list and setting type matters too: swapping _excludedScalingProperties for the sensor list in one overload would still compile, and it would show up only for one kind of channel. Nothing ties the three copies together today.

The second repetition is in the problems themselves. ValueAdaptedWarning is constructed in four places: once for Max, once for Min, and twice in the reflection pass, where one variant passes the literal "null" as the demanded text. TypeNotSupportedError is constructed twice, with different constructors. Device, sensor and list are threaded through every signature only so that these six places can reach them, although they do not change during one reconciliation.

The tempting shortcut is to let the two channel overloads call the Sensor overload. That would be wrong. The Sensor overload does nothing when either sensor is null, whereas the channel overloads guard only on the channels and pass a null sensor on. With a demanded sensor and a channel that has none, the generic pass reports a TypeNotSupportedError; going through the guarded overload would lose that error silently. So the common sequence has to sit below all three guards, in a private ReconcileSensor that accepts null on either side.

ReconcileSensor therefore reads Scaling with the null-conditional operator, as the channel overloads do now. For the Sensor overload that makes no difference, because its guard has already established that both sensors are present. The guards themselves stay where they are, so each entry point keeps its own idea of when there is nothing to do.

For the problem side I want one object per reconciliation that holds the device, the demanded sensor and the caller's list. A small private nested class, ProblemReporter, does that. A static helper would remove the duplicate constructor calls but would keep the long argument lists, since all three context values would still travel through every method. With the reporter, the generic pass takes the two instances, the exclusion list, the setting type and the reporter, and AdaptEngineeringRange takes the two sensors and the reporter.

The reporter gets one method for each kind of problem. The two error cases must not be merged, because they differ on purpose: a missing realized object uses the constructor without a sensor, carries the full type name and sets PropertyName to the object's ToString(), while a type mismatch passes the sensor and uses only the short type name. Separate methods keep both forms exactly as they are and give the difference a name.

AddValueAdapted takes the two values as objects and turns them into text itself. That lets the "null" literal live in one place: a null demanded value becomes "null", and anything else goes through its own ToString(). The realized value needs no such treatment, because the Max and Min steps and both branches of the reflection pass only report when the device has a value. Calling ToString() on a boxed number gives the same text as calling it on the number directly, including its culture-dependent formatting, so I leave that formatting alone.

Timing is worth checking, since the demanded value is overwritten right after it is reported. The argument is evaluated at the call, and a boxed value is a copy, so the warning still carries the old demanded value. I keep the report ahead of the assignment in all four places anyway, because that is how it reads now.

Take a rising range as an example: demanded Min 0 and Max 100, device Min 0 and Max 50. Today the Max test holds, a ValueAdaptedWarning with SCALING_MAXENGINEERINGRANGE, "100" and "50" goes into the list, and Max becomes 50; Min is not reported because 0 is not below 0. With the reporter, the same test passes 100 and 50 to AddValueAdapted, which builds the same warning with the same device, sensor and setting type, and the assignment after it still sets Max to 50.

The second example is a string property that is null on the demanded side and "abc" on the device. The present line passes the literal "null" and value2.ToString(), so the warning says "null" and "abc". Under the new line value1 arrives as null, the reporter writes "null", and the realized text is again "abc". Had the demanded value been "x", the other branch would report "x" and "abc" both before and after.

The missing-sensor case is the one most easily broken, so I follow it through as well. An Fbg channel with a sensor, compared against a channel without one, reaches ReconcileSensor with a null realized sensor. The sensor pass adds the TypeNotSupportedError, the Scaling pass adds another if the demanded sensor has a Scaling, and the range step returns because the realized Scaling is absent. That is the same count and order as now.

The internal signatures stay untouched, which matters because CommunicationManager calls the Sensor overload with realizedChannel?.Sensor, and the tests call the overloads with a null device. The reporter only stores the device and passes it on, so a null device behaves as it does today. The list is likewise only touched when there is something to add.

Tests should pin the equivalence at the entry points. One sensor pair with a differing property, a differing Scaling value and a narrowed range, run through all three overloads where the sensor types allow it, should give the same problems in the same order. Beyond that I want a null demanded string to be reported as "null", a channel without a realized sensor to still yield the error, and the Sensor overload to stay silent when the realized sensor is null. The last two together guard against anyone later collapsing the guards.

@@ -51,6 +51,61 @@
 
         #endregion
 
+        #region problem reporting
+
+        /// <summary>
+        /// Creates the problems of one reconciliation and appends them to the caller's list. The
+        /// device and the demanded sensor are the context shared by all its steps; either may be
+        /// null and is then passed on as null.
+        /// </summary>
+        private sealed class ProblemReporter
+        {
+            private readonly QuantumXDevice _device;
+            private readonly Sensor _sensor;
+            private readonly List<Problem> _problems;
+
+            internal ProblemReporter(QuantumXDevice device, Sensor sensor, List<Problem> problems)
+            {
+                _device = device;
+                _sensor = sensor;
+                _problems = problems;
+            }
+
+            /// <summary>
+            /// Reports that a demanded value gives way to the device's value. A demanded null is
+            /// written as "null"; the realized value must not be null.
+            /// </summary>
+            internal void AddValueAdapted(Common.Enums.SettingType settingType, string propertyName,
+                object demandedValue, object realizedValue)
+            {
+                string demandedText = demandedValue == null ? "null" : demandedValue.ToString();
+                _problems.Add(new ValueAdaptedWarning(_device, _sensor, settingType, propertyName,
+                    demandedText, realizedValue.ToString()));
+            }
+
+            /// <summary>
+            /// Reports a demanded object that the device lacks. This error uses the constructor
+            /// without a sensor and labels itself with the object's ToString().
+            /// </summary>
+            internal void AddMissingRealizedObject(Common.Enums.SettingType settingType, object demandedInstance)
+            {
+                _problems.Add(new TypeNotSupportedError(_device, settingType,
+                    demandedInstance.GetType().FullName)
+                { PropertyName = demandedInstance.ToString() });
+            }
+
+            /// <summary>
+            /// Reports that the device holds an object of another type than the demanded one.
+            /// </summary>
+            internal void AddTypeMismatch(Common.Enums.SettingType settingType, object demandedInstance)
+            {
+                _problems.Add(new TypeNotSupportedError(_device, _sensor, settingType,
+                    demandedInstance.GetType().Name));
+            }
+        }
+
+        #endregion
+
         #region internal work methods
 
         internal static void CompareAndTakeChanges(Sensor demandedSensor, Sensor realizedSensor,
@@ -59,17 +114,7 @@
             // If either side is missing, nothing is compared, changed or reported.
             if (demandedSensor != null && realizedSensor != null)
             {
-                // The demanded sensor is the problem context for both passes, so Scaling warnings
-                // point at the owning sensor.
-                GenericCompareAndTakeChanges(demandedSensor, realizedSensor, _excludedSensorProperties,
-                    deviceForAddingProblems, demandedSensor, Common.Enums.SettingType.Sensor, problems);
-
-                GenericCompareAndTakeChanges(demandedSensor.Scaling, realizedSensor.Scaling,
-                    _excludedScalingProperties, deviceForAddingProblems, demandedSensor, 
-                    Common.Enums.SettingType.Scaling, problems);
-
-                // Runs last and touches only Max and Min, which the Scaling pass skipped.
-                AdaptEngineeringRange(demandedSensor, realizedSensor, deviceForAddingProblems, problems);
+                ReconcileSensor(demandedSensor, realizedSensor, deviceForAddingProblems, problems);
             }
         }
 
@@ -79,19 +124,10 @@
         {
             if (demandedAnalogInChannel != null && realizedChannel != null)
             {
-                // Either channel's Sensor may be null. The generic passes tolerate that, and
-                // AdaptEngineeringRange returns without a Scaling on both sides.
-                Sensor demandedSensor = demandedAnalogInChannel.Sensor;
-                Sensor realizedSensor = realizedChannel.Sensor;
-
-                GenericCompareAndTakeChanges(demandedSensor, realizedSensor, _excludedSensorProperties,
-                    deviceForAddingProblems, demandedSensor, Common.Enums.SettingType.Sensor, problems);
-
-                GenericCompareAndTakeChanges(demandedSensor?.Scaling, realizedSensor?.Scaling,
-                    _excludedScalingProperties, deviceForAddingProblems, demandedSensor,
-                    Common.Enums.SettingType.Scaling, problems);
-
-                AdaptEngineeringRange(demandedSensor, realizedSensor, deviceForAddingProblems, problems);
+                // Not routed through the Sensor overload: its null guard would swallow the error
+                // for a demanded sensor that the realized channel lacks.
+                ReconcileSensor(demandedAnalogInChannel.Sensor, realizedChannel.Sensor,
+                    deviceForAddingProblems, problems);
             }
         }
 
@@ -104,18 +140,31 @@
         {
             if (demandedFbgChannel != null && realizedChannel != null)
             {
-                Sensor demandedSensor = demandedFbgChannel.Sensor;
-                Sensor realizedSensor = realizedChannel.Sensor;
-
-                GenericCompareAndTakeChanges(demandedSensor, realizedSensor, _excludedSensorProperties,
-                    deviceForAddingProblems, demandedSensor, Common.Enums.SettingType.Sensor, problems);
-
-                GenericCompareAndTakeChanges(demandedSensor?.Scaling, realizedSensor?.Scaling,
-                    _excludedScalingProperties, deviceForAddingProblems, demandedSensor,
-                    Common.Enums.SettingType.Scaling, problems);
-
-                AdaptEngineeringRange(demandedSensor, realizedSensor, deviceForAddingProblems, problems);
-            }
+                ReconcileSensor(demandedFbgChannel.Sensor, realizedChannel.Sensor,
+                    deviceForAddingProblems, problems);
+            }
+        }
+
+        /// <summary>
+        /// The steps shared by all overloads, in their fixed order: the sensor's own properties,
+        /// those of its Scaling, then the engineering range. Either sensor may be null; the generic
+        /// passes tolerate that, and AdaptEngineeringRange returns without a Scaling on both sides.
+        /// </summary>
+        private static void ReconcileSensor(Sensor demandedSensor, Sensor realizedSensor,
+            QuantumXDevice deviceForAddingProblems, List<Problem> problems)
+        {
+            // The demanded sensor is the problem context for all steps, so Scaling warnings point
+            // at the owning sensor.
+            ProblemReporter reporter = new ProblemReporter(deviceForAddingProblems, demandedSensor, problems);
+
+            GenericCompareAndTakeChanges(demandedSensor, realizedSensor, _excludedSensorProperties,
+                Common.Enums.SettingType.Sensor, reporter);
+
+            GenericCompareAndTakeChanges(demandedSensor?.Scaling, realizedSensor?.Scaling,
+                _excludedScalingProperties, Common.Enums.SettingType.Scaling, reporter);
+
+            // Runs last and touches only Max and Min, which the Scaling pass skipped.
+            AdaptEngineeringRange(demandedSensor, realizedSensor, reporter);
         }
 
         /// <summary>
@@ -124,7 +173,7 @@
         /// and each moved bound adds one ValueAdaptedWarning.
         /// </summary>
         private static void AdaptEngineeringRange(Sensor demandedSensor, Sensor realizedSensor,
-            QuantumXDevice deviceForAddingProblems, List<Problem> problems)
+            ProblemReporter reporter)
         {
             // Without a Scaling on both sides there is no range to narrow; the generic pass has
             // already reported a demanded Scaling that the device lacks.
@@ -146,16 +195,9 @@
                 : demandedSensor.Scaling.MaxEngineeringRange < realizedSensor.Scaling.MaxEngineeringRange;
             if (adaptMax)
             {
-                problems.Add(
-                    new ValueAdaptedWarning(
-                        deviceForAddingProblems,
-                        demandedSensor,
-                        Common.Enums.SettingType.Scaling,
-                        PropertyName.SCALING_MAXENGINEERINGRANGE,
-                        demandedSensor.Scaling.MaxEngineeringRange.ToString(),
-                        realizedSensor.Scaling.MaxEngineeringRange.ToString()
-                    )
-                );
+                reporter.AddValueAdapted(Common.Enums.SettingType.Scaling,
+                    PropertyName.SCALING_MAXENGINEERINGRANGE,
+                    demandedSensor.Scaling.MaxEngineeringRange, realizedSensor.Scaling.MaxEngineeringRange);
                 demandedSensor.Scaling.MaxEngineeringRange = realizedSensor.Scaling.MaxEngineeringRange;
             }
 
@@ -166,16 +208,9 @@
                 : demandedSensor.Scaling.MinEngineeringRange > realizedSensor.Scaling.MinEngineeringRange;
             if (adaptMin)
             {
-                problems.Add(
-                    new ValueAdaptedWarning(
-                        deviceForAddingProblems,
-                        demandedSensor,
-                        Common.Enums.SettingType.Scaling,
-                        PropertyName.SCALING_MINENGINEERINGRANGE,
-                        demandedSensor.Scaling.MinEngineeringRange.ToString(),
-                        realizedSensor.Scaling.MinEngineeringRange.ToString()
-                    )
-                );
+                reporter.AddValueAdapted(Common.Enums.SettingType.Scaling,
+                    PropertyName.SCALING_MINENGINEERINGRANGE,
+                    demandedSensor.Scaling.MinEngineeringRange, realizedSensor.Scaling.MinEngineeringRange);
                 demandedSensor.Scaling.MinEngineeringRange = realizedSensor.Scaling.MinEngineeringRange;
             }
         }
@@ -187,9 +222,8 @@
         /// are not compared, which is why Scaling gets a separate call.
         /// </summary>
         private static void GenericCompareAndTakeChanges(object demandedInstance, object realizedInstance,
-            List<string> excludeProperties, QuantumXDevice deviceForAddingProblems,
-            Sensor sensorForAddingProblems, Common.Enums.SettingType problemSettingType,
-            List<Problem> problems)
+            List<string> excludeProperties, Common.Enums.SettingType problemSettingType,
+            ProblemReporter reporter)
         {
             #region null checks
 
@@ -203,13 +237,10 @@
             {
                 return;
             }
-            // A demanded object the device lacks cannot be reconciled. This error uses the
-            // constructor without a sensor and labels itself with the object's ToString().
+            // A demanded object the device lacks cannot be reconciled.
             if (demandedInstance != null && realizedInstance == null)
             {
-                problems.Add(new TypeNotSupportedError(deviceForAddingProblems, problemSettingType,
-                    demandedInstance.GetType().FullName)
-                { PropertyName = demandedInstance.ToString() });
+                reporter.AddMissingRealizedObject(problemSettingType, demandedInstance);
                 return;
             }
 
@@ -221,8 +252,7 @@
             // no property is compared.
             if (type1 != type2)
             {
-                problems.Add(new TypeNotSupportedError(deviceForAddingProblems, sensorForAddingProblems,
-                    problemSettingType, type1.Name));
+                reporter.AddTypeMismatch(problemSettingType, demandedInstance);
                 return;
             }
             PropertyInfo[] props = type1.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
@@ -250,8 +280,7 @@
                                 // boxed 2.0 values match.
                                 if (!value1.Equals(value2))
                                 {
-                                    problems.Add(new ValueAdaptedWarning(deviceForAddingProblems, sensorForAddingProblems,
-                                        problemSettingType, prop.Name, value1.ToString(), value2.ToString()));
+                                    reporter.AddValueAdapted(problemSettingType, prop.Name, value1, value2);
                                     // The demanded instance takes the device's value, so the
                                     // caller afterwards sees the realized setting.
                                     prop.SetValue(demandedInstance, value2, null);
@@ -265,8 +294,7 @@
                                 // null, neither branch runs and nothing changes.
                                 if (type != typeof(string) || !string.IsNullOrWhiteSpace(value2 as string)) // take string only if value is given
                                 {
-                                    problems.Add(new ValueAdaptedWarning(deviceForAddingProblems, sensorForAddingProblems,
-                                        problemSettingType, prop.Name, "null", value2.ToString()));
+                                    reporter.AddValueAdapted(problemSettingType, prop.Name, value1, value2);
                                     prop.SetValue(demandedInstance, value2, null);
                                 }
                             }
